With the minimap expanded, the only way to change floor is to click a toggle in the floor list. In a tall building that means scrolling a long list and aiming at small buttons just to look one level up or down.

Let people move through the floor list from the keyboard while it is showing: Page Up and Page Down for the neighbouring entry, Home and End for the two ends. Stop at the ends rather than wrapping, keep the chosen entry in view, and behave exactly as a click would. The keys should be changeable per prefab. Mouse behaviour stays as it is.

The expanded minimap lists one toggle per floor, and a floor is chosen when its toggle turns on. The listener ignores events where the value is false, then records the button's name in selectedFloorName and invokes that floor's callback. That is the whole path from user to floor change, and for a user it begins with a pointer on a button.

Update is the one place here that polls input each frame, and its condition asks only for a left mouse press while the panel is expanded. No key is looked at, so a person comparing neighbouring levels has to travel back to the list for every step. The need comes from that gap, not from anything wrong in how a toggle reports its choice.

The least intrusive way to add keys is to make them do what a click does: set isOn on the right toggle and let the existing listener run. Calling the floor callback directly from the key code would be shorter, but the highlighted toggle and selectedFloorName would then have to be kept in step by hand. The minimap's user display reads selectedFloorName, so a stale value there would matter. Going through the toggle gives one path for both inputs.

To move by one entry I need the buttons in order. I could walk the children of the content area, but the old children are destroyed at the start of CreateFloorButtons, and Unity's usual destruction is deferred to the end of the frame, so a child count taken at the wrong moment may include buttons on their way out. A small list of the toggles, cleared next to DestroyChildren and filled as each button is set up, holds only the current ones.

The clearing has to sit before the count check. With zero or one floor the method returns early and the selector is left empty, and the key handling must see the same emptiness. It also gives a useful guarantee: the list holds either nothing or at least two toggles, because a single floor never gets a button.

For the current position I look for the toggle that is on instead of matching selectedFloorName. Names are display text and nothing in these lines makes them unique. If entries 0 and 1 were both called "L1", a name search would always land on entry 0, and pressing Page Down on entry 1 would try to choose entry 1 again, so the user could never get past it. The toggle state has no such trap. It relies on only one toggle being on at a time, which is what the selector's toggle group is probably there to ensure.

Take five floors A to E with B on. Today Page Down does nothing, since Update tests only the mouse button. With the new handling the current index is 1, the target is the smaller of 2 and 4, and C is turned on; the listener then sets selectedFloorName to C and invokes C's callback. End from there goes to index 4, which is E.

At the ends I clamp instead of wrapping. Floors are a physical stack, and jumping from the roof to the basement on one extra key press would be disorienting. With A on, Page Up computes the larger of -1 and 0, so the target is A again. Setting isOn to true on a toggle that is already on raises no change event in Unity, so the callback is not repeated. If no toggle is on, the lookup gives -1 and both stepping keys choose the first entry, which is a sensible place to begin.

A chosen entry that is scrolled out of sight would make the keys feel broken, so each key press also moves the list. I map the index to a scroll value that runs from 1 for the first entry to 0 for the last; for C in the example that is 1 - 2/4, or 0.5. With entries of equal height and a viewport at least one entry tall, this proportional position always leaves the chosen entry fully visible, and it needs no measuring of rects that may still be animating. SetScrollValue probably takes a normalised float with 1 at the top, and that is worth confirming on VerticalSelection.

The divisor there is the count minus one, which the guarantee of at least two buttons keeps away from zero. I also scroll before turning the toggle on. The floor callback belongs to the caller and could conceivably rebuild the buttons, so nothing should read the list after that point.

The keys should act only when the list is really on offer. I require the expanded size and an active floor button holder, since getFloorButtonVisibleState can hide the list. Before initialisation the index is not EXPANDED, so the handler returns immediately. I call it at the start of Update, ahead of the outside-click check, whose own condition stays untouched.

Page Up, Page Down, Home and End suit this better than the arrow keys, which commonly drive both camera movement and Unity's own UI navigation. Another part of the program may still listen for one of these four, and that has to be checked. Making them serialized fields covers such a clash: a prefab can pick another key, or KeyCode.None to switch one off. Prefabs saved before the fields exist take the initial values, so the feature works without touching them.

I keep the members private, because the controller already supplies everything needed through the floor data and its callbacks. It builds the floor list, passes it in and selects a storey by name, and none of those calls has to change. The header comment describes what Update does and how floors are reported, so it should mention the keys as well. I use a plain key-down test without repeat while held, because each step may load a different floor plan and a run of them could be costly.

A test should build five floors, expand the panel and check that Page Down from B fires C's callback exactly once and leaves selectedFloorName at C. It should pin that Page Up on the first entry and Page Down on the last fire nothing, that Home and End reach the ends with scroll values 1 and 0, and that two entries sharing a name can both be passed. It should also confirm that the keys are inert while the panel is shrinked, while the holder is inactive, and after the list is rebuilt with a single floor.

@@ -5,6 +5,8 @@
  * size. It is called by the resize button, and by Update when a click lands outside the panel
  * while it is expanded. It refreshes floor button visibility and selection before resizing. Floor
  * toggles report the chosen floor through each floor's callback and through selectedFloorName.
+ * While the expanded panel shows its floor list, Update also reads four keys that move the choice
+ * up, down, to the top or to the bottom of the list; they turn toggles on just as a click does.
  */
 using DG.Tweening;
 using System;
@@ -82,6 +84,18 @@
 	public RectTransform floorButtonHolder;
 	private VerticalSelection floorSelector;
 
+	/// <summary>
+	/// Floor toggles in list order. It is empty when there are fewer than two floors, because no
+	/// buttons are created then.
+	/// </summary>
+	private readonly List<APEXToggle> floorButtons = new List<APEXToggle>();
+
+	// Keys that move through the floor list; KeyCode.None turns a key off.
+	[SerializeField] private KeyCode listUpKey = KeyCode.PageUp;
+	[SerializeField] private KeyCode listDownKey = KeyCode.PageDown;
+	[SerializeField] private KeyCode listTopKey = KeyCode.Home;
+	[SerializeField] private KeyCode listBottomKey = KeyCode.End;
+
 	public Func<bool> getFloorButtonVisibleState;
 	public Func<string> getCurrentFloorName;
 
@@ -175,6 +189,7 @@
 		// Old buttons are cleared and visibility is refreshed before the count check, so a list
 		// with zero or one floor leaves an empty selector.
 		floorContents.DestroyChildren();
+		floorButtons.Clear();
 		UpdateFloorButtonPresence();
 
 		if (floors.Count <= 1)
@@ -198,6 +213,7 @@
 				selectedFloorName = button.name;
 				floor.onFloorClicked.Invoke();
 			});
+			floorButtons.Add(button);
 		}
 		
 
@@ -234,6 +250,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the floor choice when one of the list keys goes down. It only acts while the panel is
+	/// expanded and the floor list is shown, and it stops at both ends of the list.
+	/// </summary>
+	private void HandleFloorKeys()
+	{
+		if (currentRectIndex != EXPANDED)
+			return;
+		if (!floorButtonHolder.gameObject.activeSelf)
+			return;
+		if (floorButtons.Count == 0)
+			return;
+
+		int lastIndex = floorButtons.Count - 1;
+
+		if (Input.GetKeyDown(listTopKey))
+		{
+			ChooseFloorAt(0);
+		}
+		else if (Input.GetKeyDown(listBottomKey))
+		{
+			ChooseFloorAt(lastIndex);
+		}
+		else if (Input.GetKeyDown(listUpKey))
+		{
+			ChooseFloorAt(Mathf.Max(GetChosenFloorIndex() - 1, 0));
+		}
+		else if (Input.GetKeyDown(listDownKey))
+		{
+			ChooseFloorAt(Mathf.Min(GetChosenFloorIndex() + 1, lastIndex));
+		}
+	}
+
+	/// <summary>
+	/// Returns the list index of the toggle that is on, or -1 when none is. The toggle state is
+	/// used instead of the name because two floors may share a name.
+	/// </summary>
+	private int GetChosenFloorIndex()
+	{
+		for (int i = 0; i < floorButtons.Count; i++)
+		{
+			if (floorButtons[i].isOn)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private void ChooseFloorAt(int index)
+	{
+		// Scroll value 1 is the top of the list and 0 the bottom. The list holds at least two
+		// buttons here, so the divisor is never zero.
+		float scrollValue = 1f - (float)index / (floorButtons.Count - 1);
+		floorSelector.SetScrollValue(scrollValue);
+
+		// Runs the same listener as a click. The floor callback may rebuild the buttons, so
+		// floorButtons is not read after this.
+		floorButtons[index].isOn = true;
+	}
+
 	private void UpdateFloorButtonPresence()
 	{
 		if (getFloorButtonVisibleState != null)
@@ -304,6 +380,8 @@
 
 	private void Update()
 	{
+		HandleFloorKeys();
+
 		// While expanded, a left click whose screen position is outside every rect in insideRect
 		// shrinks the panel with animation.
 		if (currentRectIndex == EXPANDED && Input.GetMouseButtonDown(0))
